When the save dialog is given a filter with several file types and a default extension, it always opens on the first type in the filter, even if the extension belongs to a later one. The user then sees a file type the caller did not mean, and existing files of the intended type stay hidden in the folder.

The dialog should open on the first filter entry that names the default extension, whatever the letter case, with or without a leading dot, and in whichever order the two settings are given. If no entry names the extension, or none is set, it should still open on the first entry.

The dialog takes its file type list from `_filter` and its extension from `_defaultExtension`, and nothing connects the two. In `ExecuteAction` the filter block only assigns `dialog.Filter`. The dialog has a separate `FilterIndex` property that decides which entry is selected when it opens, and this block never sets it. Its platform default is 1, so the first entry is always the one selected.

That does no harm while the filter has one entry, or while the entry for the default extension happens to come first. It goes wrong as soon as a caller lists several types and asks for one further down. `WithDefaultExtension` looks like the way to say which type is meant, yet the type list ignores it. The user sees the wrong type selected, and the folder view is narrowed to the wrong files, so an existing export they want to replace does not appear.

Take the filter "Excel files|*.xlsx|CSV files|*.csv" with the default extension "csv". Under the present lines `FilterIndex` stays at 1 and the dialog opens on Excel files. Under the new lines the filter splits into four parts. The pattern at position 1 is "*.xlsx", which does not equal "*.csv"; the pattern at position 3 does, and (3 + 1) / 2 gives 2. The dialog opens on CSV files, and the CSV files already in the folder are listed.

A second input shows the case that must not move. With "Excel files|*.xls;*.xlsx|CSV files|*.csv" and ".XLSX", the dialog opens on entry 1 today, which is right by luck. The new code strips the dot, builds "*.XLSX", splits the first pattern list at the semicolon and matches its second pattern without regard to case. The result is (1 + 1) / 2, again 1, but now because the entry really names the extension.

I could instead add another chained method that lets the caller pass an index. That would leave every caller counting entries by hand, and the number would go stale whenever someone reorders the filter. The extension already says what is wanted, so deriving the position from it needs no new call and cannot drift from the filter text.

I also don't want to work the position out inside `WithFilter` or `WithDefaultExtension`. Each of them stores one value and returns the same object, and a caller may chain them in either order. Whichever ran first would lack the other half. Doing the lookup in `ExecuteAction`, right after the filter is assigned, means both values are settled. It also sits inside the check that `_filter` is not null, so the helper always has a string to split.

Assigning the filter before looking for the position matters a little too. The dialog's own setter rejects a filter whose parts do not pair up, and that exception should keep coming from there, as it does now. By the time `FindFilterIndex` runs, the text is either well formed or empty. An empty filter splits into a single empty part, the loop starting at position 1 never runs, and the answer is 1.

The comparison is against whole patterns and not a substring search. Looking for "xls" anywhere in the pattern text would also hit "*.xlsx" and could select the wrong entry. Building "*." plus the extension and comparing for equality avoids that, and it also handles a compound extension such as "tar.gz". Ordinal comparison ignoring case suits file extensions on Windows and doesn't depend on the user's culture. Spaces around a pattern are trimmed, since people do write "*.xls; *.xlsx".

Wildcard entries need a decision. For "All files|*.*|CSV files|*.csv" with "csv", the dialog opens on all files today and will open on CSV files afterwards. I think that is what the default extension asks for, because "*.*" does not name any particular type, but a caller with such a filter will notice it. If two entries name the same extension, the first one wins. If none does, or the extension is null, empty or just a dot, the answer is 1, the same entry as now.

For callers nothing changes in how the class is used. The CSV and XLSX report exports take the chosen name without its extension and put their own on, so their output name cannot depend on the selected type. The subcontractor export uses the chosen `FileName` as it stands. There, a type list that agrees with the extension probably matters more, since the selected type can influence which extension the dialog supplies. What the methods return is untouched, and the new helpers are private and static.

The comments on `WithFilter`, on `WithDefaultExtension` and at the top of the file should state the rule, because the link between the two settings is otherwise easy to miss. A test should pin down the lookup without opening a dialog, which probably means reaching the private helper through reflection or making it internal later. The cases worth fixing are a match in the second entry, a match in the second pattern of an entry, "xls" not matching "*.xlsx", a leading dot with different case, a specific entry after "*.*", and the fallback to 1.

@@ -2,8 +2,10 @@
  * Asks the user for a save location through the Win32 SaveFileDialog as a coroutine step,
  * configured beforehand by chained With... and SuppressOverwritePrompt calls. ExecuteAction builds
  * the dialog from those settings, and on confirmation stores the chosen path and its folder; a
- * dismissed dialog yields a cancelled result.
+ * dismissed dialog yields a cancelled result. When both a filter and a default extension are given,
+ * the dialog opens on the filter entry that names the extension.
  */
+using System;
 using System.IO;
 using Caliburn.Micro;
 using Microsoft.Win32;
@@ -48,6 +50,8 @@
             if (_filter != null)
             {
                 dialog.Filter = _filter;
+                // Without this the dialog opens on the first entry, whatever the default extension.
+                dialog.FilterIndex = FindFilterIndex(_filter, _defaultExtension);
             }
 
             // ShowDialog returns a nullable bool, so only true counts as confirmation; false or
@@ -68,6 +72,11 @@
             return new ResultCompletionEventArgs {WasCancelled = true};
         }
 
+        /// <summary>
+        /// Takes description and pattern pairs, for example "CSV files|*.csv|Excel files|*.xlsx".
+        /// The dialog opens on the first entry that names the default extension, or on the first
+        /// entry of all when none does.
+        /// </summary>
         public ShowSaveFileDialog WithFilter(string filter)
         {
             _filter = filter;
@@ -80,6 +89,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes the extension with or without its leading dot. It also decides which filter entry
+        /// is selected when the dialog opens.
+        /// </summary>
         public ShowSaveFileDialog WithDefaultExtension(string ext)
         {
             _defaultExtension = ext;
@@ -97,5 +110,49 @@
             _overwritePrompt = false;
             return this;
         }
+
+        /// <summary>
+        /// Finds the one-based position of the first filter entry that names the extension. Gives
+        /// the first entry when there is no extension or no entry names it.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string extension)
+        {
+            const int firstEntry = 1;
+
+            // "csv" and ".csv" both stand for the pattern "*.csv".
+            var bareExtension = (extension ?? string.Empty).TrimStart('.');
+            if (bareExtension.Length == 0)
+            {
+                return firstEntry;
+            }
+
+            // Descriptions and patterns alternate, so the patterns sit at the odd positions.
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                if (NamesExtension(parts[i], bareExtension))
+                {
+                    // Position 1 belongs to entry 1, position 3 to entry 2, and so on.
+                    return (i + 1) / 2;
+                }
+            }
+
+            return firstEntry;
+        }
+
+        private static bool NamesExtension(string patterns, string bareExtension)
+        {
+            // Whole patterns are compared, so "xls" does not match "*.xlsx".
+            var wanted = "*." + bareExtension;
+            foreach (var pattern in patterns.Split(';'))
+            {
+                if (string.Equals(pattern.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
